When the audio object is set up wrong, nothing clearly says what is wrong. Too few AudioSource components only surface as a bare index error during startup. A clip field left empty goes unnoticed until that sound is first needed. A duplicate manager is destroyed silently. Setup problems should be reported at startup, naming the object and the missing piece, without changing how sounds play.

Awake takes the first two entries of GetComponents<AudioSource>() as the egg and event sources and indexes them directly. If the object carries fewer than two sources, sources[0] or sources[1] throws an index exception. That message says nothing about the expectation in the comment above it, how many sources were found, or which object was at fault. The duplicate branch calls Destroy(this) with no trace. Someone who drops a second AudioManager into a scene sees its settings ignored and gets no hint why. The eight public AudioClip fields are never checked. An unassigned one only shows up when its play method runs, possibly deep into a session, and then without the field name.

I want diagnostics only, with no change in behaviour. For the source count, I log an error with the object's name and sources.Length just before the existing indexing. The indexing then fails exactly as it does today. I considered returning early instead. That would change the one-source case: today _eggSource still gets assigned there, and the egg sounds that EggController triggers keep working. An early return would break those egg sounds too. The duplicate branch gets a warning before Destroy(this), and the rest of Awake runs as before.

For the clips, Start is empty and runs once after every Awake, so it is the natural place for a one-time check. Awake would also work, but it is already crowded with component wiring. A small private helper takes the clip and a field name and logs a warning when the clip is null. The name is passed as a string because the file has no reflection-based field listing and does not need one. Start first returns unless _instance == this. Otherwise a duplicate that still reaches Start before its deferred destruction would repeat the same warnings. Each log passes this as context so the editor can highlight the object. The helper follows the file's lower-camel method naming.

Example: an object with one AudioSource. Today Awake throws on sources[1] and nothing more. With the new lines, an error first reads "AudioManager: needs 2 AudioSource components on <name> but found 1", and then the same exception follows. Second example: gotPrize left empty. Today nothing is reported until playGotPrize runs, and only if sounds are enabled. With the new lines, Start warns "AudioManager: gotPrize has no AudioClip assigned on <name>" once, regardless of the sounds preference.

Nothing else needs to change. The play methods, the SOUNDS_TAG check and the public names stay the same, so callers compile and behave as before. A play-mode test should cover three cases. An object with one AudioSource should log the error containing "found 1". An instance with all clips set should log no warnings. A second instance should log the duplicate warning and no clip warnings.

@@ -40,12 +40,17 @@
             _instance = this;
             DontDestroyOnLoad(_instance);
         }else{
+            Debug.LogWarning("AudioManager: another instance already exists, destroying the duplicate on " + gameObject.name, this);
             Destroy(this);
         }
 
         // Needs at least two AudioSource components on this object; index 0 and 1 follow their
         // order on the GameObject.
         AudioSource[] sources = GetComponents<AudioSource>();
+        if (sources.Length < 2)
+        {
+            Debug.LogError("AudioManager: needs 2 AudioSource components on " + gameObject.name + " but found " + sources.Length, this);
+        }
         _eggSource = sources[0];
         _eventSource = sources[1];
 
@@ -56,7 +61,25 @@
         _eventSource.volume = 1;
     }
 
+    private void warnIfMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioManager: " + fieldName + " has no AudioClip assigned on " + gameObject.name, this);
+        }
+    }
+
     void Start () {
+        // Report unassigned clips once at startup instead of only when the sound is first needed.
+        if (_instance != this) return;
+        warnIfMissing(eggClickNormal, "eggClickNormal");
+        warnIfMissing(eggClickBoost, "eggClickBoost");
+        warnIfMissing(eggCrashPiece, "eggCrashPiece");
+        warnIfMissing(eggCrashFinal, "eggCrashFinal");
+        warnIfMissing(startBoost, "startBoost");
+        warnIfMissing(showVideoOffer, "showVideoOffer");
+        warnIfMissing(taskComplete, "taskComplete");
+        warnIfMissing(gotPrize, "gotPrize");
         
     }
 
